The handle from ADD_NAVMESH_BLOCKING_OBJECT is an int, but the calls that update, remove or check a blocking object want an IntPtr, so scripts must cast it every time. Let that handle be passed to them directly, while code that already passes an IntPtr keeps working.

ADD_NAVMESH_BLOCKING_OBJECT returns an int, and its own summary admits the awkward part: the update, remove and exist wrappers take their first argument as IntPtr, so the caller has to write (IntPtr)value. The value that identifies a blocking object therefore changes type between the call that produces it and every call that consumes it. Nothing in DOES_NAVMESH_BLOCKING_OBJECT_EXIST needs a native-sized integer; it only forwards p0 to Function.Call.

I want to add int overloads of the three consumers beside the IntPtr forms. Changing the IntPtr parameters to int would break scripts that already cast, and making the add wrapper return IntPtr would break anyone who stores the handle in an int. Overloads leave both habits working. In the update overload only the handle changes type: the seven floats and the trailing IntPtr p8 stay as they are, since nothing suggests that p8 is a handle too.

Take a handle of 7 held in an int variable. Under the language rule the summary describes, DOES_NAVMESH_BLOCKING_OBJECT_EXIST(handle) does not compile today, and only the (IntPtr)handle form reaches the native. With the overload, the plain call compiles and forwards 7 under the same hash, while (IntPtr)7 still binds to the IntPtr form. Both probably put the same value in the native's argument slot, but the conversion happens inside Function.Call, so that is worth checking. One edge remains: a bare default literal as the handle could become ambiguous between the two forms. It is an unlikely argument for an object handle, and default(IntPtr) still resolves.

The summary on the add wrapper has to change as well, because its advice that a cast is required becomes false. The tests compare a hash and its expected arguments with a wrapper call, so a useful case passes an int handle to each of the three, checks that hash and argument order match the IntPtr form, and keeps one IntPtr call to pin compatibility.

@@ -490,9 +490,8 @@
 
 
         /// <summary>
-        /// Returns an int, while the update, remove and exist wrappers below take their first
-        /// argument as IntPtr. C# has no implicit int-to-IntPtr conversion, so a caller passing
-        /// this result must cast it, for example (IntPtr)value.
+        /// Returns an int handle. The update, remove and exist wrappers below each have an overload
+        /// that takes this int directly, next to the one that takes an IntPtr.
         /// </summary>
         public static int ADD_NAVMESH_BLOCKING_OBJECT(float p0, float p1, float p2, float p3, float p4, float p5, float p6, bool p7, IntPtr p8)
         {
@@ -521,6 +520,24 @@
         public static bool DOES_NAVMESH_BLOCKING_OBJECT_EXIST(IntPtr p0)
         {
             return Function.Call<bool>(Hash.DOES_NAVMESH_BLOCKING_OBJECT_EXIST, p0);
+        }
+
+        /// <summary>
+        /// This and the next two overloads take the int returned by ADD_NAVMESH_BLOCKING_OBJECT.
+        /// </summary>
+        public static void UPDATE_NAVMESH_BLOCKING_OBJECT(int blockingObject, float p1, float p2, float p3, float p4, float p5, float p6, float p7, IntPtr p8)
+        {
+            Function.Call(Hash.UPDATE_NAVMESH_BLOCKING_OBJECT, blockingObject, p1, p2, p3, p4, p5, p6, p7, p8);
+        }
+
+        public static void REMOVE_NAVMESH_BLOCKING_OBJECT(int blockingObject)
+        {
+            Function.Call(Hash.REMOVE_NAVMESH_BLOCKING_OBJECT, blockingObject);
+        }
+
+        public static bool DOES_NAVMESH_BLOCKING_OBJECT_EXIST(int blockingObject)
+        {
+            return Function.Call<bool>(Hash.DOES_NAVMESH_BLOCKING_OBJECT_EXIST, blockingObject);
         }
 
 
